An order's dish list can change in place: dishes are added to or removed from the same collection. Nothing on the order model follows those changes. Views can show that the list exists, but they cannot bind to "how many dishes" or "is the order empty" and get refreshed. The only notification today comes when the whole collection is swapped out.

The order should expose the number of dish positions and whether it has any dishes. Both values must stay current when the list is replaced, changed in place, or cleared to null. Order cards can then show the count and flag empty orders without extra wiring in each view.

The order model is a ReactiveObject whose public properties are all marked [Reactive]. Every setter therefore raises a property change, and that includes the DishList setter. The constructor gives DishList a fresh ObservableCollection. The doc comments promise that bound views refresh when a value is set and when DishList is replaced. That promise is accurate, but it stops there.

The gap is the collection's own contents. Adding a dish to DishList fires the collection's CollectionChanged event, but the model never hears about it. No model property depends on the list, so nothing on the model changes. A view that wants to show "3 dishes", or to grey out an empty order, has to reach into the collection and subscribe to it itself. It also has to re-subscribe whenever DishList is replaced, and every view doing this repeats the same fragile wiring.

I want two derived reactive properties on the model: DishCount, the number of positions in the list, and HasDishes, true when that count is above zero. Both get a private setter. They are outputs computed from DishList, not inputs, so callers should not be able to set them and drift out of sync. [Reactive] weaves private setters the same way as public ones, so both still raise change notifications and bind like everything else on the model.

Keeping them correct needs two sources of change. The first is replacement of DishList. The model already raises a property change for it, so I observe it with this.WhenAnyValue(x => x.DishList), which ReactiveUI provides on any ReactiveObject. WhenAnyValue emits the current value at subscription time and then every later replacement. The second source is in-place mutation of whichever collection is current. For that I attach a CollectionChanged handler to the tracked collection. When DishList is replaced, I detach the handler from the old collection and attach it to the new one. The collection currently being watched lives in a private field, so the handler can always be detached from exactly the collection it was attached to.

I considered ObservableAsPropertyHelper with an Rx pipeline built on FromEventPattern and Switch. It would be more idiomatic ReactiveUI, but it pulls in System.Reactive.Linq operators this file does not use yet, and the result is harder to read for what is a two-line recount. A plain getter returning DishList.Count is not an option either: it would never raise a change notification, which is the whole point. The manual handler keeps the model self-contained. The only new import is System.Collections.Specialized for NotifyCollectionChangedEventArgs. The Subscribe overload taking an Action comes from the System namespace, which the file already imports, and it ships with the Rx library that ReactiveUI depends on.

The recount is the same in both paths. DishCount becomes the tracked collection's Count, or zero when there is no collection. HasDishes becomes DishCount > 0. Routing both paths through one private method means the two properties can never disagree.

Ordering in the constructor matters a little. I assign the empty collection first and subscribe afterwards. Because WhenAnyValue emits the current value immediately, the subscription runs the replacement handler once right away. That attaches the handler to the initial collection and sets DishCount to 0 and HasDishes to false. Even though the defaults would already be 0 and false, the initial collection would otherwise never get its handler.

Null is the main edge case. DishList has a public setter, and nothing stops a caller from setting it to null. The replacement handler checks both the old and the new collection before touching CollectionChanged. With a null list, the count falls back to zero through the null-conditional access. Setting a new collection after null simply attaches to it. Another edge case is the same collection being assigned again. ReactiveUI's setter does not raise a change when the value is equal, so the handler is not attached twice. Even if it were, detaching from the tracked field first keeps a single subscription.

Lifetime is worth a thought. The collection holds a reference back to the model through the handler, and the model holds the collection, so they are collected together. The WhenAnyValue subscription is on the model's own property and does not root the model from outside. If one collection were shared between two models, each would attach its own handler and detach it on replacement, which still behaves. Threading does not change either: CollectionChanged fires on whatever thread mutates the list, and the derived properties are set there, just as any other property is set on the caller's thread today.

Two examples. Take a freshly constructed model and add two dishes to DishList. Under the present lines the model raises nothing, and there is no count to read from it. Under the new lines, the first Add moves DishCount from 0 to 1 and HasDishes from false to true, and the second Add moves DishCount to 2. Now replace DishList with a new collection already holding three dishes. Today that raises a DishList change and nothing else. With the new lines it raises DishList, then DishCount goes to 3. A later Add on the old two-item collection leaves DishCount at 3, because the handler has moved to the new list.

Existing callers are unaffected. The test code constructs the model with the parameterless constructor, which still exists and still leaves DishList as a non-null empty collection. I am adding properties and private members, and I rename or remove nothing. I update the class summary, the DishList comment and the constructor comment so they describe the count tracking and no longer suggest that replacement is the only change views hear about.

Tests should pin down several things. A new model reports DishCount 0 and HasDishes false. Add raises change notifications for both properties, and Remove and Clear bring them back down. Replacing DishList recounts from the new collection. Mutating the old collection afterwards does not affect the model. Setting DishList to null yields 0 and false without throwing, and assigning a fresh collection after null resumes tracking.

@@ -4,15 +4,22 @@
 using Resto.Front.Api.Data.Organization;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Plugin.App.Models
 {
     /// <summary>
     /// Reactive model of one delivery order. Each [Reactive] property raises change notifications,
     /// so bound views refresh when a value is set, including when DishList is replaced.
+    /// DishCount and HasDishes also follow dishes added to or removed from the current DishList.
     /// </summary>
     public class OrderModel : ReactiveObject
     {
+        /// <summary>
+        /// Коллекция блюд, на изменения которой сейчас подписана модель
+        /// </summary>
+        private ObservableCollection<OrderDishDto> _trackedDishList;
+
         /// <summary>
         /// Статус заказа
         /// </summary>
@@ -79,9 +86,19 @@
         [Reactive] public Guid OrderId { get; set; }
 
         /// <summary>
-        /// Список блюд
+        /// Список блюд. Изменения коллекции отражаются в DishCount и HasDishes
         /// </summary>
         [Reactive] public ObservableCollection<OrderDishDto> DishList { get; set; }
+
+        /// <summary>
+        /// Количество позиций в списке блюд (0, если списка нет)
+        /// </summary>
+        [Reactive] public Int32 DishCount { get; private set; }
+
+        /// <summary>
+        /// Есть ли в заказе хотя бы одно блюдо
+        /// </summary>
+        [Reactive] public Boolean HasDishes { get; private set; }
 
         /// <summary>
         /// Полезное время
@@ -90,16 +107,51 @@
 
         /// <summary>
         /// DishList is created here, so it is never null after construction and dishes can be added
-        /// right away. Replacing the whole collection also notifies the view.
+        /// right away. Replacing the whole collection also notifies the view. DishCount and HasDishes
+        /// are kept up to date both when DishList is replaced and when its contents change.
         /// </summary>
         public OrderModel()
         {
             DishList = new ObservableCollection<OrderDishDto>();
+            this.WhenAnyValue(x => x.DishList).Subscribe(OnDishListReplaced);
         }
 
         /// <summary>
         /// Ожидаемое время доставки
         /// </summary>
         [Reactive] public DateTime ExpectedDeliverTime { get; set; }
+
+        /// <summary>
+        /// Переподписка на новую коллекцию блюд при замене DishList
+        /// </summary>
+        private void OnDishListReplaced(ObservableCollection<OrderDishDto> dishList)
+        {
+            if (_trackedDishList != null)
+                _trackedDishList.CollectionChanged -= OnDishListChanged;
+
+            _trackedDishList = dishList;
+
+            if (_trackedDishList != null)
+                _trackedDishList.CollectionChanged += OnDishListChanged;
+
+            UpdateDishCount();
+        }
+
+        /// <summary>
+        /// Пересчёт при добавлении или удалении блюд
+        /// </summary>
+        private void OnDishListChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDishCount();
+        }
+
+        /// <summary>
+        /// Обновление количества блюд и признака их наличия
+        /// </summary>
+        private void UpdateDishCount()
+        {
+            DishCount = _trackedDishList?.Count ?? 0;
+            HasDishes = DishCount > 0;
+        }
     }
 }
